The console example handles malformed input badly. A trailing --key with no value crashes it at start-up. An unknown flag, a typo such as "regster", or "logon user1" with the password missing is quietly turned into a logon or into the saved-login fallback. At the prompt, a doubled space or a name like "user1@" becomes an address nobody can use. A message of only spaces is sent as is, and an unknown command does nothing at all. Every one of these should be refused with a short usage or error line before anything is sent or connected.

The program parses its own arguments with a List<string>. The known flags come out first through argv.Remove. Then "--key" is looked up, and the code reads argv[keyAt + 1] without checking that anything follows it. When "--key" is the last word, that index equals argv.Count. The List indexer then throws ArgumentOutOfRangeException, which nothing catches, so the example dies with a stack trace instead of saying what is wrong. The fix is a bounds check, keyAt + 1 >= argv.Count. The program stops there with a message and the argument usage line, and since this happens before InitializeBrinonoChat, a plain return is enough. Probably nothing about the freshly constructed BrinonoCommunity needs cleaning up at that point, because no handlers are attached yet.

The positional words are the bigger gap. The later branch tests only argv.Count == 3. Its own comment admits the rest: any first word other than register logs on, and any other count falls back to the saved login. So "regster user1 pw" logs on as user1. "logon user1" with the password forgotten silently logs on from the saved file, possibly as someone else. A misspelt "--remeber" stays in argv as a positional word and pushes the count to four, which also ends in the saved login. I want one check right after the flags are consumed. Whatever remains must be empty, or exactly three words starting with register or logon. Anything else prints the usage and returns. Putting this check before InitializeBrinonoChat matters. Rejecting inside the later branch would mean returning after initialization and skipping ShutdownBrinonoChat. With the check earlier, the later branch keeps its shape and only its comment changes: three words now always mean register or logon, and zero words mean the saved login.

For the argument usage I keep a string next to the existing "Arguments:" comment with the same wording, so the comment and the printed text stay side by side.

At the prompt, the line is split with Split(' ', 3), and the catch turns an IndexOutOfRangeException into the usage line. That covers "msg user1" and a bare "add". It does not cover empty parts. "msg  user1 hi", with a doubled space, gives "msg", "" and "user1 hi". Address("") then returns "@localhost", and the program sends a message to a jid with no user. Address also passes any name containing @ unchanged, so "user1@", "@localhost" and "a@b@c" reach the Jid constructor as they are. The natural place to refuse these is Address itself, because every user-taking command goes through it. It accepts a bare non-empty name, or a name with exactly one @ that has text on both sides. It checks name.Length == 0, StartsWith('@'), EndsWith('@') and IndexOf('@') != LastIndexOf('@'). Anything else makes it throw ArgumentException with nameof(name) as the parameter name.

I considered having Address return null and testing it at each call site. That would spread the same check over five cases, so I went with the exception. Catching every ArgumentException in the loop would be too broad, though. Today an ArgumentException thrown by the chat library would end the program, and I do not want to quietly swallow those. The new catch is therefore filtered with when (e.ParamName == "name"). It prints "invalid user name '...'" with w[1], which is exactly the string Address received in every case. A library call that throws with the same parameter name would also land there, which is probably rare enough not to matter.

Messages get a separate check. "msg user1 " splits into "msg", "user1" and "", so w[2] exists but is empty. Today that blank text goes to ProxySendInstantMessage. With the new check, the msg case first tests w[2].Trim().Length == 0 and prints the usage instead of sending. Reading w[2] first keeps the existing behaviour for a missing text, because the index exception still comes before Address is called.

Unknown commands are currently ignored without a word, so a typo like "mgs user1 hi" gives no feedback. I add a default branch that prints the usage line. An empty line, or one starting with a space, gives w[0] == "". That case stays silent, since pressing Enter at the prompt should not produce noise. To avoid a third copy of the command usage text, I lift it into a usage variable with the same text as today, used by the catch, the blank-message case and the default. The comment above the switch said unknown commands are ignored, which becomes false, so I rewrite it to describe the new cases.

Concretely: the arguments "logon user1" today log on from the saved file, and from now on they print the argument usage and exit. The arguments "--debug --key" today throw, and from now on they print "--key needs a value" and the usage. At the prompt, "add user1@" today sends a subscription for "user1@", and from now on prints "invalid user name 'user1@'". "add user1" still yields user1@localhost, and "msg user1@host hi there" still sends "hi there" to user1@host.

A test should pin these down. It should cover "--key" as the last word, a two-word "logon user1", a four-word line, and an unknown first word such as "regster", all refused before connecting. On the prompt side it should cover Address("") and "@x", "x@", "a@b@c", all refused, while "user1" and "user1@host" are accepted. A whitespace-only msg must not be sent, an unknown command must print the usage, and an empty line must print nothing.

What stays the same: the flag removal, the saved-login branch for zero words, the handling of valid commands, the quit path with ProxyLogOff and the two-second WaitOne, and the exact text of the command usage line.

@@ -6,6 +6,7 @@
 
 // Arguments: [--debug] [--remember] [--key KEY] [register|logon USER PASSWORD]; without a name it logs on from the saved file.
 List<string> argv = new List<string>(args);
+string argsUsage = "usage: [--debug] [--remember] [--key KEY] [register|logon USER PASSWORD]";
 // argv.Remove reports whether the flag was there and takes it out, so once all flags are gone only
 // the positional words remain for the count check below.
 bool remember = argv.Remove("--remember");
@@ -13,12 +14,27 @@
 chat.Server = "localhost";
 chat.DebugMode = argv.Remove("--debug");
 string key = "example key";
-// A value must follow --key; both words are removed, for the same reason as the flags.
+// A value must follow --key; both words are removed, for the same reason as the flags. A --key as
+// the last word has no value and stops the program before it connects.
 int keyAt = argv.IndexOf("--key");
 if (keyAt >= 0)
 {
+    if (keyAt + 1 >= argv.Count)
+    {
+        Console.WriteLine("--key needs a value");
+        Console.WriteLine(argsUsage);
+        return;
+    }
     key = argv[keyAt + 1];
     argv.RemoveRange(keyAt, 2);
+}
+// Only the flags above are known, so what is left must be empty or register|logon USER PASSWORD.
+// A misspelt flag, a missing password or an unknown first word is refused here, before anything
+// is initialized, instead of logging on or falling back to the saved login.
+if (argv.Count != 0 && (argv.Count != 3 || (argv[0] != "register" && argv[0] != "logon")))
+{
+    Console.WriteLine(argsUsage);
+    return;
 }
 AutoLogin saved = new AutoLogin(key);
 // The login handler reads these variables when the result arrives, after the branches below have
@@ -49,8 +65,8 @@
 chat.WriteStreamHandler += t => Console.WriteLine(">> " + t);
 chat.InitializeBrinonoChat(false);
 
-// Counted after the flags are gone, so --debug logon user1 pw leaves three words. Any first word
-// other than register logs on, and any other count falls back to the saved login.
+// Counted after the flags are gone, so --debug logon user1 pw leaves three words. The words were
+// checked above, so three words mean register or logon and none means the saved login.
 if (argv.Count == 3)
 {
     user = argv[1];
@@ -76,6 +92,7 @@
 }
 
 // Commands: add USER, accept USER, deny USER, remove USER, msg USER TEXT, list, forget (auto login off), delete (saved file), quit.
+string usage = "usage: add|accept|deny|remove USER, msg USER TEXT, list, forget, delete, quit";
 string line;
 while ((line = Console.ReadLine()) != null && line != "quit")
 {
@@ -84,26 +101,41 @@
     string[] w = line.Split(' ', 3);
     try
     {
-        // An unknown command is ignored. A command missing its user or text makes w[1] or w[2]
-        // throw, and the catch turns that into the usage line.
+        // An empty line is ignored and an unknown command prints the usage line. A command missing
+        // its user or text makes w[1] or w[2] throw, and the catch turns that into the usage line;
+        // a message of only spaces gets the usage line too, and Address refuses a malformed user.
         switch (w[0])
         {
             case "add": chat.ProxyAddUserToRoster(Address(w[1]), ""); break;
             case "accept": chat.ProxyConfirmSubscription(new Jid(Address(w[1])), true, false); break;
             case "deny": chat.ProxyConfirmSubscription(new Jid(Address(w[1])), false, false); break;
             case "remove": chat.ProxyRemoveUserFromRoster(new Jid(Address(w[1]))); break;
-            case "msg": chat.ProxySendInstantMessage(w[2], new Jid(Address(w[1])), false); break;
+            case "msg":
+                if (w[2].Trim().Length == 0)
+                    Console.WriteLine(usage);
+                else
+                    chat.ProxySendInstantMessage(w[2], new Jid(Address(w[1])), false);
+                break;
             case "forget": saved.RemoveAutoLogin(); break;
             case "delete": saved.DeleteAutoLoginData(); break;
             case "list":
                 foreach (ChatUser u in chat.GetCurrentUserList())
                     Console.WriteLine(u.GetId() + " " + Name(u) + " " + u.GetSubscription() + (u.IsOnline() ? " online" : "") + (chat.ProxyIsUserLoggedIn(u) ? " (logged in)" : ""));
                 break;
+            case "":
+                break;
+            default:
+                Console.WriteLine(usage);
+                break;
         }
     }
     catch (IndexOutOfRangeException)
     {
-        Console.WriteLine("usage: add|accept|deny|remove USER, msg USER TEXT, list, forget, delete, quit");
+        Console.WriteLine(usage);
+    }
+    catch (ArgumentException e) when (e.ParamName == "name")
+    {
+        Console.WriteLine("invalid user name '" + w[1] + "'");
     }
 }
 chat.ProxyLogOff();
@@ -115,7 +147,10 @@
 static string Address(string name)
 {
     // A bare name gets the local server's domain, so user1 becomes user1@localhost. A name that
-    // holds @ is kept as it is.
+    // holds @ is kept as it is, but only with text on both sides of a single @; an empty name,
+    // @host, user@ or a@b@c has no usable user or domain and is refused.
+    if (name.Length == 0 || name.StartsWith('@') || name.EndsWith('@') || name.IndexOf('@') != name.LastIndexOf('@'))
+        throw new ArgumentException("invalid user name", nameof(name));
     return name.Contains('@') ? name : name + "@localhost";
 }
 
